A payment profile holds its payment method lines as a bare list, and each line's default marker is free text. Nothing in the domain says which text means default, ties a new line to its profile, or keeps two lines from both being marked. Every caller has to get that right alone, and a profile with two defaults is ambiguous at checkout. The profile should be able to take on a payment method, say which line is its default, and move the default, leaving just one marked and refusing a line that isn't its own. Stored values and existing code that fills lines by hand must keep working.

The profile exposes PaymentProfileBOLines as a plain list with a public setter, and a line exposes DefaultPaymentMethod as a plain string. The comment on that string tells the reader to check which values are stored before testing it, which is an admission that the entity does not know its own vocabulary. The user save code in the integration services builds a line by hand, sets the profile and payment method on it, writes "N", and elsewhere writes "Y". So the two values are settled in practice, but only in a caller.

The gap that matters is the rule across lines. A single line cannot know whether a sibling is already the default, and the list does not care. Take a profile whose two lines hold "Y" and "N". If a caller adds a third line with "Y", the list now reads "Y", "N", "Y", and whatever asks for the default gets whichever line it happens to meet first. Nothing fails, so the mistake would go into storage quietly.

The profile is the right owner of this rule, because it is the only object that sees all the lines. I give it AddPaymentMethod, GetDefaultLine and SetDefaultLine. Starting from the same "Y", "N" profile, AddPaymentMethod with isDefault true appends a line that starts as "N" and then hands it to SetDefaultLine, so the list ends as "N", "N", "Y". With isDefault false the result is "Y", "N", "N", and the existing default is untouched. The new line is also pointed back at the profile, so both sides of the relation agree in memory before anything is saved.

I considered turning the marker into a bool, or putting the rule in the DefaultPaymentMethod setter. A bool would change the stored column and break callers that assign "Y" and "N". A setter that reaches across to sibling lines would fire while entities are being loaded, when the list may be half filled, and would make a simple assignment have distant effects. Keeping the property as it is and adding operations beside it avoids both. The two values become the constants DefaultYes and DefaultNo on the line, with exactly the text that is already being written.

The additions are methods and constants rather than properties. These entities are most likely mapped by Entity Framework, given the repository project and its migrations, and a new property with a getter and setter could be picked up as a column. A method such as IsDefault is not mapped, so the model should stay the same and no migration should be needed. The methods are virtual to match the members around them.

SetDefaultLine checks membership by reference rather than with Contains. The lines inherit from a shared Entity base, and if that base compares by key, which still has to be checked, two unsaved lines could count as equal. Contains would then accept a stranger, and an equality test in the loop could mark two new lines at once. ReferenceEquals avoids the question. The cost is that a copy of the same line loaded elsewhere is refused, which seems right, because changing a detached copy would not move the default on this profile anyway.

Refusal comes before any write. If the line passed in is not in the list, or is null while the list holds only real lines, an ArgumentException is thrown and every marker keeps its value. Without that check, the loop would write "N" to every line and leave the profile with no default, which is worse than the call failing.

Data that is already untidy needs a defined answer too. IsDefault is true only for exactly "Y", so null, "N" or any other text reads as not default. GetDefaultLine returns the first marked line and null when there is none; it does not pick one on the caller's behalf. If a stored profile already has two lines with "Y", reading it does not repair it, but the next SetDefaultLine does, since it writes every line. A caller can still assign the string directly and bypass the rule, so the comment on the list steers people to AddPaymentMethod. I also do not merge a payment method that is added twice, because I have no safe basis here for deciding that two methods are the same.

Tests should pin the transitions: adding a default to a "Y", "N" profile leaves only the new line marked, and adding a non-default leaves the old one in place. They should also check that the returned line refers back to the profile, that a profile with no "Y" gives null, that two stored "Y" values collapse to one after SetDefaultLine, and that a foreign line throws without altering any marker. One test with several unsaved lines is worth having, since that is where key-based equality would bite.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NORDEMEX.Common.Domain;
 
 namespace NORDEMEX.eCommerce.Domain.Entities
@@ -30,7 +31,8 @@
 
         #region collection properties
         /// <summary>
-        /// Collection of all the PaymentProfileBOLines
+        /// Collection of all the PaymentProfileBOLines. Prefer AddPaymentMethod for new lines,
+        /// as adding to the list directly does not keep the default line unique.
         /// </summary>
         public virtual IList<PaymentProfileBOLine> PaymentProfileBOLines { get; set; }
 
@@ -40,6 +42,42 @@
         public virtual IList<User> Users { get; set; }
 
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Adds a line for the payment method to this profile, as its only default if asked
+        /// </summary>
+        public virtual PaymentProfileBOLine AddPaymentMethod(AllPaymentMethod allPaymentMethod, bool isDefault)
+        {
+            var newLine = new PaymentProfileBOLine { AllPaymentMethod = allPaymentMethod, PaymentProfileBO = this, DefaultPaymentMethod = PaymentProfileBOLine.DefaultNo };
+            PaymentProfileBOLines.Add(newLine);
+            if (isDefault)
+                SetDefaultLine(newLine);
+            return newLine;
+        }
+
+        /// <summary>
+        /// Returns the first line marked as default, or null when there is none
+        /// </summary>
+        public virtual PaymentProfileBOLine GetDefaultLine()
+        {
+            return PaymentProfileBOLines.FirstOrDefault(line => line.IsDefault());
+        }
+
+        /// <summary>
+        /// Makes the given line of this profile the default and unmarks all the others
+        /// </summary>
+        public virtual void SetDefaultLine(PaymentProfileBOLine defaultLine)
+        {
+            // Compared by reference, so that unsaved lines are never mistaken for each other.
+            if (!PaymentProfileBOLines.Any(line => ReferenceEquals(line, defaultLine)))
+                throw new ArgumentException("The line does not belong to this payment profile.", "defaultLine");
+
+            foreach (var line in PaymentProfileBOLines)
+                line.DefaultPaymentMethod = ReferenceEquals(line, defaultLine) ? PaymentProfileBOLine.DefaultYes : PaymentProfileBOLine.DefaultNo;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -47,6 +85,13 @@
     /// </summary>
     public class PaymentProfileBOLine : NORDEMEX.Common.Domain.Entity
     {
+        #region constants
+        // Values stored in DefaultPaymentMethod.
+        public const string DefaultYes = "Y";
+        public const string DefaultNo = "N";
+
+        #endregion
+
         #region constructors
         #endregion
 
@@ -63,9 +108,21 @@
         public virtual Nullable<int> PaymentMethodID { get; set; }
 
         /// <summary>
-        /// Held as text, not bool, so check which values are stored before testing it.
+        /// Held as text, not bool: DefaultYes or DefaultNo. Test it with IsDefault, and use
+        /// SetDefaultLine on the profile to move the default from one line to another.
         /// </summary>
         public virtual string DefaultPaymentMethod { get; set; }
+
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// True when this line is marked as default; any value but DefaultYes counts as not
+        /// </summary>
+        public virtual bool IsDefault()
+        {
+            return DefaultPaymentMethod == DefaultYes;
+        }
 
         #endregion
 
